The URL area of the WFS layer edit form has no caption, unlike every other field. The form even ignores a caption set through UrlLabel, so the URL section sits unlabelled between the name box and the details button. It should get a caption and a hover tooltip like its neighbours. UrlLabel should override that caption the same way the other label properties override theirs.

CreateChildControls builds the URL section as an empty div with the ID AddUrlsContainer and the adminFormField class. Just after that it builds a Label named urlLabel, whose text comes from GetTextFromResources with m_urlLabel as the override, "LayersAdmin_WFSLayer_URL" as the key and "URL" as the fallback. That Label is then thrown away: the container goes in through AddControlToEditView(addUrlsContainer, null). As a result the public UrlLabel property has no effect, and the URL section is the only captioned-style field without a caption. Every text box and drop-down gets a Label, and every check box carries its caption in Text. The container also lacks a tooltip, while all the other inputs get one from a "_ToolTip" resource key.

The fix is to pass the Label that is already built as the second argument, instead of null. That is the same two-argument call the text boxes and drop-downs use, so the caption renders in the same place and style as theirs. I prefer this to putting the caption text inside the div. The client script probably fills AddUrlsContainer with its own URL inputs, so the div's content may be replaced. The caption belongs with AddControlToEditView, where the base class lays out labels. For the tooltip I add a title attribute to the container. The text comes from GetTextFromResources with an empty override, a "LayersAdmin_WFSLayer_URL_ToolTip" key and "URL" as the fallback. This mirrors how the check boxes get titles through InputAttributes and how the text boxes get ToolTip from their own keys. Because the fallback is "URL", a missing resource still gives sensible text.

Some examples. With UrlLabel set to "Service addresses" before the controls are built, today the text is computed and then lost, and no caption appears. Afterwards a Label reading "Service addresses" precedes the URL container. With UrlLabel left unset, m_urlLabel is null, just as the other label fields are by default. The lookup then falls back to the resource entry or "URL", and that text becomes the caption instead of nothing. Setting UrlLabel after CreateChildControls still changes nothing, which matches the existing rule for all caption properties.

Nothing in the config output moves. GetFieldValues is untouched, so the urls entry and everything around it keep their format. The container keeps its ID and class, so the client script should still find it. I still have to check that the script does not look up the container by its position relative to a preceding element. The stale comment saying the div is added with a null label must be corrected. I also document UrlLabel, since it now does what its name says.

A test should build the child controls with UrlLabel set. It should then check that the edit view holds a Label with that text attached to AddUrlsContainer, and that the container's title attribute holds the tooltip text. A second case should leave UrlLabel unset and expect the resource or "URL" fallback text.

@@ -250,20 +250,26 @@
             });
 
 
-            // Empty div with its own ID and CSS class, added with a null label; nothing in this
-            // class fills it.
+            // Empty div with its own ID and CSS class, captioned like the other fields; nothing in
+            // this class fills it.
             HtmlGenericControl addUrlsContainer = new HtmlGenericControl("div")
             {
                 ID = "AddUrlsContainer"
             };
             addUrlsContainer.Attributes.Add("class", "adminFormField");
-
+            // The title gives the URL area a hover text, as the other inputs get from their
+            // tooltip resources.
+            addUrlsContainer.Attributes.Add("title",
+                GetTextFromResources("", "LayersAdmin_WFSLayer_URL_ToolTip", "URL"));
+
+            // The URL caption uses the same label property and resource lookup as the other
+            // captions, so UrlLabel overrides it when set before the controls are built.
             Label urlLabel = new Label
             {
                 Text = GetTextFromResources(this.m_urlLabel, "LayersAdmin_WFSLayer_URL", "URL")
             };
 
-            this.AddControlToEditView(addUrlsContainer, null);
+            this.AddControlToEditView(addUrlsContainer, urlLabel);
 
             //add a button that will go and fetch data based on WFS URL
             this.m_getDetailsButton = new HtmlGenericControl("button")
@@ -710,6 +716,9 @@
                 this.m_nameLabel = value;
             }
         }
+        /// <summary>
+        /// Caption shown with the URL area; falls back to the resource text or "URL" when unset.
+        /// </summary>
         public string UrlLabel
         {
             get
